The PDF export of the journal report always writes one file covering the whole date range. Anyone who archives the journal by month has to retype both dates and run the export again for each month, which is slow and makes it easy to skip or overlap days.

When exporting to PDF, the user should be able to ask for one file per calendar month of the chosen range, with partial first and last months respected. A run of several files should show its progress, report how many it wrote, and say how far it got if it fails. Single-file export and on-screen preview must behave as today.

Today Elabora does everything in one pass. It loads the report, fills a StampaLibroGiornale filter from the form, binds the extracted data, sets the three formula texts and then either exports or previews. The interval comes straight from datamovimentoda and datamovimentoa, which are read in three separate spots: the filter, the PERIODO title and the file name. One click therefore means one interval and one document.

That is the real obstacle to a monthly archive. With 01/01/2023 and 31/12/2023 in the fields, the export branch builds a single path ending in "Libro giornale movimenti dal 01_01_2023 al 31_12_2023.PDF". To get twelve files, the user types twelve pairs of dates, remembers the length of each month and clicks twelve times. Nothing warns them if one pair leaves out a day.

What I need is the same work done for any interval, not only for the one on screen. I split it into PreparaReport, which loads and fills a document for a given interval, and EsportaPdf, which writes that document to disk. Both take the interval as a parameter, so the filter, the title and the file name cannot disagree. Elabora is left to choose between export and preview.

The simpler alternative is to loop inside Elabora and overwrite the two date fields for each month. I reject it because the user's own input would change under them, and a failure halfway would leave the form showing some month they never typed. Another option is to put monthly groups inside the report template, but that still yields one file and changes the layout for everybody. Passing the interval around leaves both the form and the template alone.

I keep the interval as two strings in a small private class, IntervalloDate, rather than as two DateTime values. The present title and file name use the field text exactly as typed, and converting to dates and back could change that text on a machine with different regional settings. With strings, the single-file export and the preview pass the field texts through untouched. PreparaReport converts them with Convert.ToDateTime for the filter, exactly as happens now.

Only the inner month boundaries are generated, and they use ToShortDateString. Under Italian settings that gives 31/01/2023, which has the same shape as the typed dates. Convert.ToDateTime reads the text back under the same culture, so the round trip is consistent. It is probably also the format the date fields already hold by default, but that is worth a quick check on a workstation with customised regional settings.

The splitting starts from the typed start date and finds the last day of its month. While that day is strictly before the end date, it closes an interval there and opens the next one on the following day. The last interval always ends with the typed end date. Take 15/01/2023 to 10/03/2023. The present code produces one file for the whole span. The new code with the monthly option gives 15/01 to 31/01, 01/02 to 28/02 and 01/03 to 10/03, so three files with no gap and no overlap.

The strict comparison matters when the range ends on the last day of a month. For 01/03/2023 to 31/03/2023, the month end equals the end date, so the loop body never runs and there is one interval carrying the typed texts. A not-after comparison would add that interval and then a second one from 01/04 to 31/03, which is reversed. Leap years need no special handling, since DateTime.DaysInMonth gives 29 for February 2024. The validation probably already keeps both dates inside one fiscal year, but the loop does not rely on that.

The option is a checkbox under the existing PDF one. It is meaningless for the preview, which opens a single ReportViewer, so it starts disabled and is enabled only while ckEsportaPDF is ticked. Unticking the PDF box also clears it, so the form never shows a greyed-out choice that is still on. The form is opened from the main menu through its parameterless constructor, and nothing about that changes.

A full year now means loading, querying and exporting twelve times on the interface thread, so the form would look stuck. The group box already contains lblMessage, so I use it to show "File 3 di 12" before each file. I call Refresh on it because no paint messages are handled while the loop runs. The text is cleared in a finally block, so it does not linger after success or failure, and a single-file export never sets a progress text at all.

Failure needs more thought than it does today. With one file, either it exists or it does not. With twelve, an error on the fifth leaves four good files on disk, and the bare exception text would not say so. For runs of more than one interval I rethrow with a prefix such as "Esportazione interrotta, file esportati: 4 su 12", followed by the original message. Since the files are written in date order, the user knows where to resume. With a single interval the exception passes through with its message unchanged. Elabora's own error handling probably shows whatever message arrives, and I leave it as it is.

Document lifetime also changes slightly. At present cR.Dispose() runs only after a successful Export, so a failed export leaves the document alive. That is tolerable once, but less so in a loop a user may retry. EsportaPdf creates the document and disposes of it in a finally block, which also covers an error while the data is being bound. In the preview branch the document still goes to the viewer and is not disposed of, as today.

Some things stay deliberately the same. The movement-type filter is built by the same expressions, so with all four types ticked it is still "('A','SA','I','SI','R','SR','M','SM')". The RAGIONESOCIALE and ANNO texts are unchanged, and every monthly file carries the same "SALDO FINALE 2023" label that a hand-run month gets today. How the template computes the figure beside that label still has to be checked, though each file should match what the same dates give in a manual run. A month without movements still gets its file, since a silent gap in an archive would look like an error.

Tests should pin down the splitting first: the three-part January to March case, a range inside a single month, a range ending exactly on a month end, and a full year giving twelve contiguous intervals. With the monthly option off, the single interval must equal the two field texts, and the file name and success message must be the same as now. By hand, I would confirm that twelve files give "Esportazione eseguita con successo (12 file)", that the progress label empties afterwards, and that an export that fails partway reports the right count.

@@ -1,13 +1,15 @@
 /*
  * Collects a fiscal year, a date range, four movement-type checkboxes and an optional PDF folder,
  * and produces the journal report from them. Edit fills the defaults through CaricaFunzioni. The
- * button runs ControlloDati and calls Elabora only when every check passes. Elabora builds a
- * StampaLibroGiornale filter from the form values, binds its extracted data to a Crystal Reports
- * document and fills the report's formula fields. Then, depending on the PDF checkbox, it either
- * exports the report to a file on disk or opens it in a ReportViewer. setToolBarButtons adjusts
+ * button runs ControlloDati and calls Elabora only when every check passes. PreparaReport builds a
+ * StampaLibroGiornale filter from the form values and one date interval, binds its extracted data
+ * to a Crystal Reports document and fills the report's formula fields. Depending on the PDF
+ * checkbox, Elabora either exports the report to disk, as a single file or as one file for each
+ * month of the range, or opens it in a ReportViewer. setToolBarButtons adjusts
  * the parent MDI toolbar and enables the button according to the user's roles.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using DataEntityThier;
@@ -31,6 +33,7 @@
         private System.Windows.Forms.MaskedTextBox esercizio;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox ckEsportaPDF;
+        private System.Windows.Forms.CheckBox ckPdfMensile;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtPdfFolder;
         private System.Windows.Forms.Label label2;
@@ -174,6 +177,155 @@
             return true;
         }
 
+        /// <summary>
+        /// One date interval to report on. The dates are kept as text, so that the title and the
+        /// file name show what the user typed.
+        /// </summary>
+        private class IntervalloDate
+        {
+            public readonly string Dal;
+            public readonly string Al;
+
+            public IntervalloDate(string dal, string al)
+            {
+                Dal = dal;
+                Al = al;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole range as a single interval or, when the monthly option is checked, one
+        /// interval per calendar month; the first and last month may be partial.
+        /// </summary>
+        private List<IntervalloDate> IntervalliDaEsportare()
+        {
+            List<IntervalloDate> intervalli = new List<IntervalloDate>();
+            string dal = datamovimentoda.Text;
+
+            if (ckPdfMensile.Checked)
+            {
+                DateTime allaData = Convert.ToDateTime(datamovimentoa.Text);
+                DateTime fineMese = UltimoGiornoDelMese(Convert.ToDateTime(dal));
+                // Strictly before: a month that ends on the last day of the range is closed by the
+                // final Add below.
+                while (fineMese < allaData)
+                {
+                    intervalli.Add(new IntervalloDate(dal, fineMese.ToShortDateString()));
+                    DateTime inizioMese = fineMese.AddDays(1);
+                    dal = inizioMese.ToShortDateString();
+                    fineMese = UltimoGiornoDelMese(inizioMese);
+                }
+            }
+
+            intervalli.Add(new IntervalloDate(dal, datamovimentoa.Text));
+            return intervalli;
+        }
+
+        private DateTime UltimoGiornoDelMese(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+        }
+
+        /// <summary>
+        /// Exports the intervals in date order, one file each. With more than one file it shows the
+        /// progress, and an error also tells how many files had already been written.
+        /// </summary>
+        private void EsportaIntervalli(List<IntervalloDate> intervalli)
+        {
+            int esportati = 0;
+            try
+            {
+                foreach (IntervalloDate intervallo in intervalli)
+                {
+                    if (intervalli.Count > 1)
+                    {
+                        lblMessage.Text = "File " + (esportati + 1) + " di " + intervalli.Count;
+                        // The loop keeps the interface thread busy, so the label is repainted here.
+                        lblMessage.Refresh();
+                    }
+                    EsportaPdf(intervallo);
+                    esportati++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A single file keeps its original error message.
+                if (intervalli.Count == 1) throw;
+                throw new Exception("Esportazione interrotta, file esportati: " + esportati + " su " + intervalli.Count + System.Environment.NewLine + ex.Message);
+            }
+            finally
+            {
+                lblMessage.Text = "";
+            }
+        }
+
+        private void EsportaPdf(IntervalloDate intervallo)
+        {
+            ReportDocument cR = new ReportDocument();
+            try
+            {
+                PreparaReport(cR, intervallo);
+
+                CrystalDecisions.Shared.ExportOptions expO = cR.ExportOptions;
+                CrystalDecisions.Shared.PdfFormatOptions pfo = new CrystalDecisions.Shared.PdfFormatOptions();
+                CrystalDecisions.Shared.DiskFileDestinationOptions dfo = new CrystalDecisions.Shared.DiskFileDestinationOptions();
+                pfo.CreateBookmarksFromGroupTree = true;
+                expO.ExportFormatType = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+                expO.FormatOptions = pfo;
+                expO.ExportDestinationType = CrystalDecisions.Shared.ExportDestinationType.DiskFile;
+                // Slashes in the dates become underscores for the file name: for example, C:\out
+                // with 01/01/2023 and 31/12/2023 gives "C:\out\Libro giornale movimenti dal
+                // 01_01_2023 al 31_12_2023.PDF".
+                dfo.DiskFileName = txtPdfFolder.Text.Trim() + "\\Libro giornale movimenti dal " + intervallo.Dal.Replace("/", "_") + " al " + intervallo.Al.Replace("/", "_") + ".PDF";
+                expO.DestinationOptions = dfo;
+                cR.Export();
+            }
+            finally
+            {
+                // Several documents may be created in one run, so each is released even on error.
+                cR.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads the report into the given document and binds it to the movements of one interval.
+        /// The caller owns the document: the export disposes of it, the preview hands it to the viewer.
+        /// </summary>
+        private void PreparaReport(ReportDocument cR, IntervalloDate intervallo)
+        {
+            // The report directory comes from the app setting named by Program.prefixTest plus
+            // "PathReport", so the prefix selects which configured path is used.
+            cR.Load(ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"] + "\\StampaLibroGiornale.rpt");
+
+            DataEntityThier.StampaLibroGiornale sL = new DataEntityThier.StampaLibroGiornale();
+
+            sL.EsercizioCorrente = Convert.ToInt32(esercizio.Text);
+            sL.IdEnte = Program.idEnteAccessoLogIn;
+            sL.DallaData = Convert.ToDateTime(intervallo.Dal);
+            sL.AllaData = Convert.ToDateTime(intervallo.Al);
+            // Each checked box adds a pair of quoted codes followed by spaces; for example,
+            // with A and R checked this gives "'A' 'SA' 'R' 'SR' ".
+            sL.TipiMovimento = (ckA.Checked ? "'A' 'SA' " : "") + (ckI.Checked ? "'I' 'SI' " : "") + (ckR.Checked ? "'R' 'SR' " : "") + (ckM.Checked ? "'M' 'SM' " : "");
+            // Continuing the example, spaces become commas: "'A','SA','R','SR',".
+            sL.TipiMovimento = sL.TipiMovimento.Replace(" ", ",");
+            // The trailing comma is dropped and the list is wrapped, giving
+            // "('A','SA','R','SR')"; with no box checked the string stays empty and gets no
+            // parentheses.
+            if (!string.IsNullOrEmpty(sL.TipiMovimento)) sL.TipiMovimento = "(" + sL.TipiMovimento.Remove(sL.TipiMovimento.Length - 1, 1) + ")";
+
+            // The filter properties must all be set before EstraiDati is called, since the
+            // report is bound to whatever that call returns.
+            cR.SetDataSource(sL.EstraiDati());
+
+            // Formula texts are wrapped in single quotes so that Crystal reads them as string
+            // literals.
+            cR.DataDefinition.FormulaFields["PERIODO"].Text = "'LIBRO GIORNALE MOVIMENTI DAL " + intervallo.Dal + " AL " + intervallo.Al + "'";
+            // A null name becomes empty, and single quotes inside it are doubled so the quoted
+            // literal stays intact.
+            cR.DataDefinition.FormulaFields["RAGIONESOCIALE"].Text = "'" + (Program.denominazioneSede ?? "").Replace("'", "''") + "'";
+            cR.DataDefinition.FormulaFields["ANNO"].Text = "'SALDO FINALE " + esercizio.Text + "'";
+        }
+
         #endregion funzioni e metodi
 
         #region eventi del form
@@ -193,65 +345,21 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                
-                ReportDocument cR = new ReportDocument();
-                // The report directory comes from the app setting named by Program.prefixTest plus
-                // "PathReport", so the prefix selects which configured path is used.
-                cR.Load(ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"] + "\\StampaLibroGiornale.rpt");
-
-                DataEntityThier.StampaLibroGiornale sL = new DataEntityThier.StampaLibroGiornale();
-
-                sL.EsercizioCorrente = Convert.ToInt32(esercizio.Text);
-                sL.IdEnte = Program.idEnteAccessoLogIn;
-                sL.DallaData = Convert.ToDateTime(datamovimentoda.Text);
-                sL.AllaData = Convert.ToDateTime(datamovimentoa.Text);
-                // Each checked box adds a pair of quoted codes followed by spaces; for example,
-                // with A and R checked this gives "'A' 'SA' 'R' 'SR' ".
-                sL.TipiMovimento = (ckA.Checked ? "'A' 'SA' " : "") + (ckI.Checked ? "'I' 'SI' " : "") + (ckR.Checked ? "'R' 'SR' " : "") + (ckM.Checked ? "'M' 'SM' " : "");
-                // Continuing the example, spaces become commas: "'A','SA','R','SR',".
-                sL.TipiMovimento = sL.TipiMovimento.Replace(" ", ",");
-                // The trailing comma is dropped and the list is wrapped, giving
-                // "('A','SA','R','SR')"; with no box checked the string stays empty and gets no
-                // parentheses.
-                if (!string.IsNullOrEmpty(sL.TipiMovimento)) sL.TipiMovimento = "(" + sL.TipiMovimento.Remove(sL.TipiMovimento.Length - 1, 1) + ")";
-
-                // The filter properties must all be set before EstraiDati is called, since the
-                // report is bound to whatever that call returns.
-                cR.SetDataSource(sL.EstraiDati());
-
-                // Formula texts are wrapped in single quotes so that Crystal reads them as string
-                // literals.
-                cR.DataDefinition.FormulaFields["PERIODO"].Text = "'LIBRO GIORNALE MOVIMENTI DAL " + datamovimentoda.Text + " AL " + datamovimentoa.Text + "'";
-                // A null name becomes empty, and single quotes inside it are doubled so the quoted
-                // literal stays intact.
-                cR.DataDefinition.FormulaFields["RAGIONESOCIALE"].Text = "'" + (Program.denominazioneSede ?? "").Replace("'", "''") + "'";
-                cR.DataDefinition.FormulaFields["ANNO"].Text = "'SALDO FINALE " + esercizio.Text + "'";
-
-
                 if (ckEsportaPDF.Checked)
                 {
-                    CrystalDecisions.Shared.ExportOptions expO = new CrystalDecisions.Shared.ExportOptions();
-                    CrystalDecisions.Shared.PdfFormatOptions pfo = new CrystalDecisions.Shared.PdfFormatOptions();
-                    CrystalDecisions.Shared.DiskFileDestinationOptions dfo = new CrystalDecisions.Shared.DiskFileDestinationOptions();
-                    // From here on, the report's own ExportOptions object is configured; the
-                    // instance created just above is replaced.
-                    expO = cR.ExportOptions;
-                    pfo.CreateBookmarksFromGroupTree = true;
-                    expO.ExportFormatType = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
-                    expO.FormatOptions = pfo;
-                    expO.ExportDestinationType = CrystalDecisions.Shared.ExportDestinationType.DiskFile;
-                    // Slashes in the dates become underscores for the file name: for example,
-                    // C:\out with 01/01/2023–31/12/2023 gives "C:\out\Libro giornale movimenti dal
-                    // 01_01_2023 al 31_12_2023.PDF".
-                    dfo.DiskFileName = txtPdfFolder.Text.Trim() + "\\Libro giornale movimenti dal " + datamovimentoda.Text.Replace("/", "_") + " al " + datamovimentoa.Text.Replace("/", "_") + ".PDF";
-                    expO.DestinationOptions = dfo;
-                    cR.Export();
-                    // Disposed only after exporting; in the preview branch the document is handed
-                    // to the viewer instead.
-                    cR.Dispose();
-                    MessageBox.Show("Esportazione eseguita con successo", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    List<IntervalloDate> intervalli = IntervalliDaEsportare();
+                    EsportaIntervalli(intervalli);
+
+                    string esito = "Esportazione eseguita con successo";
+                    if (intervalli.Count > 1) esito += " (" + intervalli.Count + " file)";
+                    MessageBox.Show(esito, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
+                    // The preview always covers the whole range; the viewer keeps the document, so
+                    // it is not disposed of here.
+                    ReportDocument cR = new ReportDocument();
+                    PreparaReport(cR, new IntervalloDate(datamovimentoda.Text, datamovimentoa.Text));
                     ReportViewer rv = new ReportViewer(cR);
                     rv.Text = "Stampa Libro Giornale ";
                     rv.Show();
@@ -304,6 +412,16 @@
                 txtPdfFolder.Text = folderBrowserDialog1.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// The monthly split applies only to the PDF export, so it is available only while that is
+        /// checked and is cleared together with it.
+        /// </summary>
+        private void ckEsportaPDF_CheckedChanged(object sender, EventArgs e)
+        {
+            ckPdfMensile.Enabled = ckEsportaPDF.Checked;
+            if (!ckEsportaPDF.Checked) ckPdfMensile.Checked = false;
+        }
         #endregion eventi del form
 
         #region Layout
@@ -317,6 +435,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txtPdfFolder = new System.Windows.Forms.TextBox();
             this.ckEsportaPDF = new System.Windows.Forms.CheckBox();
+            this.ckPdfMensile = new System.Windows.Forms.CheckBox();
             this.esercizio = new System.Windows.Forms.MaskedTextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.ckR = new System.Windows.Forms.CheckBox();
@@ -347,6 +466,7 @@
             this.groupBox1.Controls.Add(this.ckR);
             this.groupBox1.Controls.Add(this.ckI);
             this.groupBox1.Controls.Add(this.ckA);
+            this.groupBox1.Controls.Add(this.ckPdfMensile);
             this.groupBox1.Controls.Add(this.lblMessage);
             this.groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBox1.Location = new System.Drawing.Point(44, 26);
@@ -386,6 +506,19 @@
             this.ckEsportaPDF.TabIndex = 57;
             this.ckEsportaPDF.Text = "Esporta in PDF";
             this.ckEsportaPDF.UseVisualStyleBackColor = true;
+            this.ckEsportaPDF.CheckedChanged += new System.EventHandler(this.ckEsportaPDF_CheckedChanged);
+            // 
+            // ckPdfMensile
+            // 
+            this.ckPdfMensile.AutoSize = true;
+            this.ckPdfMensile.Enabled = false;
+            this.ckPdfMensile.ForeColor = System.Drawing.Color.Teal;
+            this.ckPdfMensile.Location = new System.Drawing.Point(10, 360);
+            this.ckPdfMensile.Name = "ckPdfMensile";
+            this.ckPdfMensile.Size = new System.Drawing.Size(190, 19);
+            this.ckPdfMensile.TabIndex = 65;
+            this.ckPdfMensile.Text = "Un file PDF per ogni mese";
+            this.ckPdfMensile.UseVisualStyleBackColor = true;
             // 
             // esercizio
             //
